The IxroTix finish step of the online backup wizard gives no diagnostic output. It ignores the radio choice and always sends the user to the home page, and nothing records what the user actually picked. It lays itself out from its own resource file over the base layout, and nothing reports where the footer label ends up or whether it fits inside the background. It also returns a footer string from a separate resource, and nothing warns when that string is blank. Support staff need opt-in tracing that covers these three points. It must not change what the step returns or shows.

This step is a partner variant of OnlineBackupStep4. It adds a footer label inside pctBackground. It reports a fixed StepIndex of 3 and a Footer string taken from IxroTixResources. Its GetResultType returns FinishResult.GoToHomePage whichever of rdoWizard, rdoClassic or rdoCloseSos is checked. The constructor runs InitializeComponent, which overrides the base layout with values from this class's own resource file. It then sets chkRunNow.Text and lblDetails.InfoImage. None of these steps says anything about what happened. When a partner build misbehaves, someone looking at it cannot tell which radio the user chose or where the resource-driven layout put the footer. They also cannot tell whether the footer string handed to the wizard was empty.

The hidden override in GetResultType is the most surprising behaviour. A user who picks the classic option, for example, still lands on the home page. That is intended for this partner, but from outside it looks like a bug. The fix is to record, at the point of the decision, which radio was selected and that it is being ignored. I keep the returned value exactly as it is.

The layout is the second blind spot. Every position and size for lblFooter, chkRunNow, pnlControls, lvwProtectList and lblDetails comes from resources.GetObject in InitializeComponent. If a localised resource file carries a lblFooter.Location or lblFooter.Size that does not fit the pctBackground.Size it also loads, the footer is clipped or vanishes and nothing reports it. I will check the footer's Bounds against pctBackground.ClientRectangle once the constructor has finished, and warn if they are not contained. At the most detailed level I will also write out the loaded locations and sizes.

The third point is Footer. It reads IxroTix_BackupStep4_Footer, and the existing comment stresses that this is separate from lblFooter.Text. Those are two sources for what a user reads as one footer, so a blank or mismatched value is easy to miss. I will warn when the string is null or has length zero, and I will still return it unchanged. The detailed layout trace will print both texts side by side, so a mismatch shows up without guessing.

For the mechanism I want only the standard library, so I add System.Diagnostics and use a static TraceSwitch named after the class. The file has no logger of its own, and I do not want to guess at one that exists elsewhere in the program. A TraceSwitch is off by default, so a normal run produces no output and costs only a level check. Support can switch it on from the application configuration. I use its levels deliberately. Info covers the ignored radio choice. Warning covers the two conditions that point at bad resources, a blank footer string and a footer outside the background. Verbose covers the full layout dump and the Dispose note. Every message carries the switch's DisplayName as its category, so it can be filtered.

I could instead have put the checks inside InitializeComponent, but that region is designer code. The designer regenerates it, and that would wipe them out. So the layout check lives in a separate private method, TraceLayout. The constructor calls it as its last line, after chkRunNow.Text and lblDetails.InfoImage are assigned, so it sees the final state rather than the state halfway through setup. A second small private method, GetSelectedRadioName, returns the Name of whichever radio is Checked, or "(none)". That keeps the getter readable. I name the radios by their Name property because InitializeComponent sets it explicitly, and that gives stable identifiers that do not depend on language.

One trap shapes the layout check. I deliberately do not read Visible on lblFooter or pnlControls. A control's Visible getter also reflects its parents, so in the constructor it probably reads false before the step is ever shown. A warning based on it would fire every time and mean nothing. Bounds and Location/Size do not have this problem, so I compare and print those instead. For the controls that come from the base class I read only Location and Size, which this class already sets. That keeps me from depending on members of the custom lblDetails type that I have not checked.

Take an example. Say the switch is at Info and the user has rdoClassic checked. Today GetResultType returns GoToHomePage and writes nothing. With the change it still returns GoToHomePage and writes one line: "IxroTixOnlineBackupStep4: IxroTixOnlineBackupStep4: returning GoToHomePage; selected radio 'rdoClassic' is ignored." At Off, the default, the output is nothing, as today. A second example is a resource file that places lblFooter so that its bounds extend past the right edge of pctBackground's client area. Today the label is silently clipped. With Warning enabled, construction writes a line that gives both rectangles, so the faulty resource values can be read straight off it.

GetResultType may be read more than once per finish, depending on how the wizard queries it, so the radio line could appear more than once. That is why I put it at Info rather than Warning. I also build the message only inside the level check, so there is no string formatting when tracing is off. The Footer warning is under the same kind of guard. Reading Footer from TraceLayout at Verbose can therefore trigger the blank-string warning during construction too. I accept that: it surfaces the problem at the earliest point.

Dispose gets a Verbose line saying whether this class's own components container was present. That helps when following the life of a step through the wizard. The existing comment that this disposes only this class's own components stays true, because the trace call disposes nothing.

Callers are not affected. The wizard factory constructs the step with the parameterless constructor, and that still works. StepIndex, Footer and GetResultType return the same values. No text, default, exception or order changes, and no stored format is touched. The only visible addition is a new switch name that the configuration can opt into.

A test should pin down that GetResultType returns GoToHomePage for each of the three radios checked and for none checked, with the switch both on and off. It should also pin down that Footer returns the resource string unchanged. With a listener attached and the switch at Verbose, constructing the step should produce the layout line. A check on GetSelectedRadioName should confirm that it reports rdoWizard, rdoClassic, rdoCloseSos or "(none)" to match the checked state.

@@ -6,6 +6,7 @@
  * own resource file.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CyveTix.Properties;
@@ -26,12 +27,25 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Controls the diagnostic output of this step. It is off unless enabled in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+            "IxroTixOnlineBackupStep4", "Diagnostics for the IxroTix online backup finish step");
+
+        /// <summary>
         /// Always returns GoToHomePage, whichever radio is selected.
         /// </summary>
         public override FinishResult GetResultType
         {
             get
             {
+                if (traceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format(
+                        "IxroTixOnlineBackupStep4: returning GoToHomePage; selected radio '{0}' is ignored.",
+                        this.GetSelectedRadioName()), traceSwitch.DisplayName);
+                }
                 return FinishResult.GoToHomePage;
             }
         }
@@ -49,7 +63,17 @@
         /// </summary>
         public string Footer
         {
-            get { return CyveTix.Properties.IxroTixResources.IxroTix_BackupStep4_Footer; }
+            get
+            {
+                string footer = CyveTix.Properties.IxroTixResources.IxroTix_BackupStep4_Footer;
+                if (traceSwitch.TraceWarning && (footer == null || footer.Length == 0))
+                {
+                    Trace.WriteLine(
+                        "IxroTixOnlineBackupStep4: IxroTix_BackupStep4_Footer is empty; the wizard footer will be blank.",
+                        traceSwitch.DisplayName);
+                }
+                return footer;
+            }
         }
 
         #endregion
@@ -62,6 +86,57 @@
             // Set after InitializeComponent, so it replaces any image the designer code left on
             // lblDetails.
             lblDetails.InfoImage = ImageResource.IxroTix.Info;
+            this.TraceLayout();
+        }
+
+        /// <summary>
+        /// Writes the layout that InitializeComponent loaded from this class's resource file, and
+        /// warns when lblFooter does not fit inside pctBackground.
+        /// </summary>
+        private void TraceLayout()
+        {
+            if (!traceSwitch.TraceWarning)
+            {
+                return;
+            }
+            Rectangle area = this.pctBackground.ClientRectangle;
+            if (!area.Contains(this.lblFooter.Bounds))
+            {
+                Trace.WriteLine(string.Format(
+                    "IxroTixOnlineBackupStep4: lblFooter bounds {0} fall outside pctBackground client area {1}.",
+                    this.lblFooter.Bounds, area), traceSwitch.DisplayName);
+            }
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "IxroTixOnlineBackupStep4: pctBackground {0}; pnlControls {1} {2}; chkRunNow {3} {4}; lblDetails {5} {6}; lvwProtectList {7} {8}; lblFooter {9} text '{10}', Footer '{11}'.",
+                    this.pctBackground.Size,
+                    this.pnlControls.Location, this.pnlControls.Size,
+                    this.chkRunNow.Location, this.chkRunNow.Size,
+                    this.lblDetails.Location, this.lblDetails.Size,
+                    this.lvwProtectList.Location, this.lvwProtectList.Size,
+                    this.lblFooter.Bounds, this.lblFooter.Text, this.Footer), traceSwitch.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of the checked radio, or "(none)" when none is checked.
+        /// </summary>
+        private string GetSelectedRadioName()
+        {
+            if (this.rdoWizard.Checked)
+            {
+                return this.rdoWizard.Name;
+            }
+            if (this.rdoClassic.Checked)
+            {
+                return this.rdoClassic.Name;
+            }
+            if (this.rdoCloseSos.Checked)
+            {
+                return this.rdoCloseSos.Name;
+            }
+            return "(none)";
         }
 
         /// <summary>
@@ -73,6 +148,12 @@
             // own through base.Dispose.
             if (disposing)
             {
+                if (traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format(
+                        "IxroTixOnlineBackupStep4: disposing; own components present: {0}.",
+                        components != null), traceSwitch.DisplayName);
+                }
                 if (components != null)
                 {
                     components.Dispose();
